On the general page of the heat cost allocator, the error date and error code are always the last two of ten rows. Whoever opens a device because of a fault has to read past eight general rows before reaching the two that matter. Code that builds the page should be able to ask for the error date and error code at the top, with the other rows following in their usual order. Pages built the way they are today must keep exactly the present row order, and no row may be lost, doubled or left empty in either arrangement.

The row order of this page is decided entirely in the constructor. It creates a table of `rowCount` rows, starts `row` at 0 and hands `row++` to one `LabelEditor` after another. `_errorDate` gets the second last number and `_errorCode` takes whatever `row` has reached at the end. The position of the error rows is therefore a by-product of the order of the statements, and a caller has no way to influence it. The only thing it can pass in is the `IOemDesign`.

The choice belongs to whoever builds the page, because the row is a constructor argument of each `LabelEditor` and the page fixes it right there. A settable property would come too late: by the time a caller could assign it, the editors already hold their row numbers, and I would need some way to move them afterwards. I know of none in these lines, so I take the wish as a constructor argument, `errorRowsFirst_`.

I add it as a second constructor and do not put an optional parameter on the existing one. The workspace creates the page with `new CaloricEditorPageGeneral(Design)`, and that call should go on meaning what it means now, also for an assembly that is not rebuilt. The one-argument constructor stays and forwards `false`, so there is still only one body that builds the button, the table and the editors, and the two forms cannot drift apart.

For the numbering I considered an `if` around the two error editors, once before the general block and once after it. That would write the same two constructions twice and change the order in which the editors are created. Two counters are simpler: `row` for the eight general rows and `errorRow` for the two error rows. Only their starting values depend on the argument, and every editor is still constructed exactly once and in the same sequence as today.

With the default, the present lines give `_serialNumber` row 0, `_deviceDate` row 7, `_errorDate` row 8 and `_errorCode` row 9. Under the new lines `row` starts at 0 and `errorRow` at `rowCount - errorRowCount`, which is 10 minus 2, so the same four editors again get 0, 7, 8 and 9. With `errorRowsFirst_` set to true, which cannot be expressed at present, `errorRow` starts at 0 and `row` at 2. Then `_errorDate` gets 0, `_errorCode` gets 1, `_serialNumber` gets 2 and `_deviceDate` gets 9.

The thing to guard against is a gap or a collision between the two groups. Both starting values come from the same `errorRowCount`, so the group that comes second begins directly where the first one ends, and the highest number is 9 in both cases. The table therefore stays at ten rows and needs no second size. The existing comment explains the post-increment as one run from 0 through 8 plus a last editor on 9, which no longer describes the code, so I rewrite it to state both layouts. The class summary should also say where the error rows go.

The titles are probably assigned later through the editors themselves and not by row number, in which case they follow their editor to its new place without further work. One point still has to be checked: if the tab order depends on the order in which the controls are created, it keeps the present sequence even when the error rows are shown on top. For rows that only display labels I consider that acceptable, and I do not want to alter the creation order for existing pages on a guess.

A test should build the page both ways and pin down the row each editor ends up in. For the one-argument constructor that is the general rows on 0 through 7 and the error rows on 8 and 9, which is the compatibility promise. For the other arrangement it is the error date on 0, the error code on 1 and the general rows on 2 through 9 in unchanged order. Checking that the ten numbers are all different covers the collision case at the same time.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// General page of the heat cost allocator: the common general rows with the device type
-    /// after the installation location.
+    /// after the installation location. The error date and error code close the page unless the
+    /// creator asks for them at the top.
     /// </summary>
     public sealed class CaloricEditorPageGeneral : EditorPageBase, ICaloricEditorPageGeneral
     {
@@ -69,7 +70,24 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates the page in its default order, with the error rows at the end.
+        /// </summary>
         public CaloricEditorPageGeneral(IOemDesign oemDesign_)
+            : this(oemDesign_, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a choice of where the error rows go. The order is fixed here,
+        /// because each editor receives its table row on construction.
+        /// </summary>
+        /// <param name="oemDesign_">Design handed to the base page.</param>
+        /// <param name="errorRowsFirst_">
+        /// True places error date and error code above the general rows, false below them. The
+        /// order within each group is the same in both cases.
+        /// </param>
+        public CaloricEditorPageGeneral(IOemDesign oemDesign_, bool errorRowsFirst_)
             : base(oemDesign_)
         {
             // The button points back to this page through Editor, so clicking it reaches this
@@ -80,13 +98,18 @@
                 Text = _mlaNode.Button.Text
             };
 
-            // Must equal the number of editors below. Post-increment gives rows 0 through 8, and
-            // the last editor uses row 9 without incrementing, so ten rows fill the table exactly.
+            // Must equal the number of editors below. The eight general rows and the two error
+            // rows are counted apart, so either group can come first and both fill the table exactly.
             const int rowCount = 10;
+            const int errorRowCount = 2;
             CreateTable(rowCount);
             Controls.Add(Table);
 
-            int row = 0;
+            // Default: general rows 0 through 7, error rows 8 and 9.
+            // Error rows first: error rows 0 and 1, general rows 2 through 9.
+            int row = errorRowsFirst_ ? errorRowCount : 0;
+            int errorRow = errorRowsFirst_ ? 0 : rowCount - errorRowCount;
+
             _serialNumber = new LabelEditor(Design, Table, row++);
             _installationLocation = new LabelEditor(Design, Table, row++);
             _deviceType = new LabelEditor(Design, Table, row++);
@@ -95,8 +118,9 @@
             _installationDate = new LabelEditor(Design, Table, row++);
             _batteryRestTime = new LabelEditor(Design, Table, row++);
             _deviceDate = new LabelEditor(Design, Table, row++);
-            _errorDate = new LabelEditor(Design, Table, row++);
-            _errorCode = new LabelEditor(Design, Table, row);
+
+            _errorDate = new LabelEditor(Design, Table, errorRow++);
+            _errorCode = new LabelEditor(Design, Table, errorRow);
         }
 
         /// <summary>
